When a resumed workflow fails, its restore point is written back about a second later by detached work that nothing waits for. By then the pending data may already be cleared, so a restored instance can be left without it. Errors in that work, or in the reload after an idle unload, never reach our log.

A failed run whose record is restored should keep its pending data, whether it faulted or aborted. Failures in restoring, deleting or reloading should be logged. Successful runs still clear their pending data, but may stay listed as running about a second longer.

The trouble is one of ordering. When a resumed run ends badly and `skipDurableInstance` is still false, the handler creates a `BackgroundWorker` that sleeps for 1000 milliseconds and then posts `restorePoint` to `SetDurableInstance`. `RunWorkerAsync` returns at once, so the handler goes straight on to its `finally` block while the restore is still waiting. Whatever that block decides about the run is decided before the record is back.

In the Aborted handler this matters because the `finally` block asks `GetDurableInstance` for `wfguid` and posts to `ClearPendingWorkflowData` only when the answer is null. The intent is plain: pending data goes when nothing is left to resume. But the question is asked about a second too early, and the comment there says as much with "at this moment".

Take an aborted run whose durable record is already gone, with `skipDurableInstance` false. Under the present lines the worker starts, `GetDurableInstance` returns null, the pending data is cleared, and roughly a second later `SetDurableInstance` writes `restorePoint` back. The result is a resumable record whose pending data has just been thrown away. With the restore awaited, the handler waits the same second, writes the record, and only then asks. The answer is the restored row, so the clear is not posted.

The faulted half of Completed goes wrong more directly. Its `finally` block posts to `ClearPendingWorkflowData` without any condition, so even a perfectly ordered restore would lose the pending data. A workflow that faults and one that aborts both write back the same `restorePoint`, and I see no reason for the resumed instance to find different data depending on which handler ran.

So the condition in Completed becomes: clear when `CompletionState` is anything but `Faulted`, or when `GetDurableInstance` returns null. For a run ending in `Closed`, the first half is true, the second call is never made, and pending data is cleared as today. For a faulted run with `restorePoint` written back, the first half is false, the lookup finds the row, and the data stays. For a faulted run whose record was deleted because of its blocking bookmark, the lookup should give null and the data is cleared.

I considered a local flag set after the restore instead of the lookup. It would save a call, but it records only what this handler tried to do. If `restorePoint` is null, or the write does not produce a row, the flag would claim a record that does not exist. Asking for the record answers the real question, and it is the check Aborted already makes.

Swapping the worker for an awaited `Task.Delay(1000)` keeps the pause. I do not know for certain why it is there; probably it gives the workflow runtime time to let go of the instance before the row is touched, so I would not shorten or drop it here. Both handlers are async and have already awaited other calls by this point, so waiting asynchronously holds no thread and does not keep the runtime inside the callback.

Awaiting also changes what happens to errors. Today the task returned by `SetDurableInstance` or `DeleteDurableInstance/true` is dropped inside the completion delegate, so an exception in it is never observed. Once awaited inside the `try`, it lands in the catch that each handler has, and the failure is logged. That is worth having for the restore above all, since a lost restore means the user cannot resume the run.

The new order needs one precaution. Previously the run had normally left `RunningWorkflows` well before the delayed restore happened. With the restore awaited inside the `try`, the record would be back while the dead application is still listed, and a resume arriving in that gap could find an entry with the same id and probably not register itself. I therefore remove the application from the list just before `SetDurableInstance`. The removal in `finally` stays; calling `TryRemove` again for a missing key simply returns false.

The successful path does not need that precaution, because it deletes the record and leaves nothing to resume. The one visible effect there is that the finished run stays in the list through the delay and the delete call, about a second more than now. I accept that, as the alternative is another early removal that protects nothing. If the delete throws, the exception is logged and `finally` still clears the pending data, since the run is not faulted.

The reload in Unloaded has the same detached shape with a worse failure. Its completion callback is an async delegate returning void, so an exception from `GetDurableInstance`, or a null record dereferenced at `BlockingBookmarks`, has no caller to go to and would probably surface as an unhandled exception on a pool thread. Here I keep the work detached on purpose, because the handler has to return to the runtime, but run it through `Task.Run` with a try and catch around the body. The choice between the two `LoadAndCompleteInstance` calls and their arguments is untouched.

I thought about one shared helper for all the delayed steps. The awaited versions shrink to two or three lines each, and they differ: the failures unregister and restore, the success deletes, the reload stays detached. A helper would take a delegate and hide the ordering that is the whole point, so the steps are better read in place.

Nothing changes for those who call `LoadAndCompleteInstance`. Elsewhere in the runtime it is awaited with the durable instance as the restore point and either that record's `BlockingBookmarks` or two empty strings. The signature stays, and so do the routes and payloads sent to the agent API. The only extra traffic is one `GetDurableInstance` call at the end of a faulted run. The comments that speak of scheduling or of calls that are not awaited have to follow the new behaviour.

Tests should pin the order of agent calls, with a fake agent recording them. An aborted run with no record must show `SetDurableInstance` before the final `GetDurableInstance`, and no `ClearPendingWorkflowData` once the row is back. A faulted run should give the same sequence, and a successful one should show `DeleteDurableInstance/true` followed by the clear. Two failure cases complete the set: `SetDurableInstance` throwing must produce a log entry and still leave the run unregistered, and `GetDurableInstance` throwing during a reload must be logged without taking the process down.

@@ -200,16 +200,14 @@
             {
                 if (idleRequestsCompletion)
                 {
-                    // The worker sleeps one second on a background thread. Its completion callback
-                    // then fetches the fresh durable record and reloads the instance.
-                    using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                    {
-                        backgroundWorker.DoWork += new DoWorkEventHandler(delegate (object o, DoWorkEventArgs args)
-                        {
-                            Thread.Sleep(1000);
-                        });
-                        backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(async delegate (object o, RunWorkerCompletedEventArgs args)
-                        {
+                    // Reloads on a pool thread, so that this handler returns to the runtime at
+                    // once. After one second the task fetches the fresh durable record and reloads
+                    // the instance; a failure on the way is logged.
+                    Task nonAwaitedReloadTask = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await Task.Delay(1000);
                             SystemInstancesTable instance = null;
                             instance = await Communication.CallAsync<SystemInstancesTable>("/api/Agent/GetDurableInstance", MethodEnum.POST, wfguid);
                             // A record whose blocking bookmark starts with the approval-resumed
@@ -226,15 +224,17 @@
                                 // that is null.
                                 await LoadAndCompleteInstance(wfguid, parameters.TimestampId, parameters, tenantId, instance, sourceFromDesigner, "", "", pendingWfId);
                             }
-                        });
-                        backgroundWorker.RunWorkerAsync();
-                    }
+                        }
+                        catch (Exception ex)
+                        {
+                            AppGlobal.LogException("Load and complete instance auto reload", ex);
+                        }
+                    });
                 }
             };
 
             // Handles both faulted and successful completion. Each path logs, updates the
-            // persistance log, finishes tracking, may mail the user and schedules a durable-record
-            // action.
+            // persistance log, finishes tracking, may mail the user and settles the durable record.
             application.Completed = async (WorkflowApplicationCompletedEventArgs e) =>
             {
                 List<Guid> extraTemp;
@@ -297,21 +297,14 @@
                             }
                         }
                         // Otherwise, after a one-second delay, restorePoint is written back as the
-                        // durable instance; that call is not awaited.
+                        // durable instance. The call is awaited, so the pending data check in the
+                        // finally block sees the restored record. The run leaves the running list
+                        // first, so that a resume of that record can register itself.
                         if (!skipDurableInstance)
                         {
-                            using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                            {
-                                backgroundWorker.DoWork += new DoWorkEventHandler(delegate (object o, DoWorkEventArgs args)
-                                {
-                                    Thread.Sleep(1000);
-                                });
-                                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object o, RunWorkerCompletedEventArgs args)
-                                {
-                                    Communication.CallAsync<bool>("/api/Agent/SetDurableInstance", MethodEnum.POST, restorePoint);
-                                });
-                                backgroundWorker.RunWorkerAsync();
-                            }
+                            await Task.Delay(1000);
+                            ExecutionAgentService.RunningWorkflows.TryRemove(application, out _);
+                            await Communication.CallAsync<bool>("/api/Agent/SetDurableInstance", MethodEnum.POST, restorePoint);
                         }
                     }
                     else
@@ -381,19 +374,9 @@
 
 
                         // After a one-second delay, the durable record of the finished instance is
-                        // deleted; that call is not awaited.
-                        using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                        {
-                            backgroundWorker.DoWork += new DoWorkEventHandler(delegate (object o, DoWorkEventArgs args)
-                            {
-                                Thread.Sleep(1000);
-                            });
-                            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object o, RunWorkerCompletedEventArgs args)
-                            {
-                                Communication.CallAsync<bool>("/api/Agent/DeleteDurableInstance/true", MethodEnum.POST, wfguid);
-                            });
-                            backgroundWorker.RunWorkerAsync();
-                        }
+                        // deleted. The call is awaited, so a failure reaches the catch below.
+                        await Task.Delay(1000);
+                        await Communication.CallAsync<bool>("/api/Agent/DeleteDurableInstance/true", MethodEnum.POST, wfguid);
                     }
                 }
                 catch (Exception ex)
@@ -402,9 +385,13 @@
                 }
                 finally
                 {
-                    // Completed always clears pending data, while Aborted clears it only when no
-                    // durable record remains.
-                    await Communication.CallAsync<bool>("/api/Agent/ClearPendingWorkflowData", MethodEnum.POST, application.Id.ToString());
+                    // A run that did not fault always clears its pending data. A faulted one clears
+                    // it only when no durable record remains, as Aborted does, because a restored
+                    // instance may still need it when it is resumed.
+                    if (e.CompletionState != ActivityInstanceState.Faulted || await Communication.CallAsync<SystemInstancesTable>("/api/Agent/GetDurableInstance", MethodEnum.POST, wfguid) == null)
+                    {
+                        await Communication.CallAsync<bool>("/api/Agent/ClearPendingWorkflowData", MethodEnum.POST, application.Id.ToString());
+                    }
                     WorkflowStartParametersDto parametersRemoved;
                     ExecutionAgentService.RunningWorkflows.TryRemove(application, out parametersRemoved);
                 }
@@ -491,22 +478,14 @@
                         skipDurableInstance = true;
                     }
 
-                    // Otherwise, after one second, restorePoint is written back without being
-                    // awaited.
+                    // Otherwise, after one second, restorePoint is written back and awaited, so
+                    // the finally block sees the restored record. The run leaves the running list
+                    // first, so that a resume of that record can register itself.
                     if (!skipDurableInstance)
                     {
-                        using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                        {
-                            backgroundWorker.DoWork += new DoWorkEventHandler(delegate (object o, DoWorkEventArgs args)
-                            {
-                                Thread.Sleep(1000);
-                            });
-                            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object o, RunWorkerCompletedEventArgs args)
-                            {
-                                Communication.CallAsync<bool>("/api/Agent/SetDurableInstance", MethodEnum.POST, restorePoint);
-                            });
-                            backgroundWorker.RunWorkerAsync();
-                        }
+                        await Task.Delay(1000);
+                        ExecutionAgentService.RunningWorkflows.TryRemove(application, out _);
+                        await Communication.CallAsync<bool>("/api/Agent/SetDurableInstance", MethodEnum.POST, restorePoint);
                     }
                  }
                 catch (Exception ex)
@@ -515,8 +494,9 @@
                 }
                 finally
                 {
-                    // Pending data is cleared only when GetDurableInstance returns null for wfguid
-                    // at this moment.
+                    // Any restore in the try block has finished or failed by now, so pending data
+                    // is cleared only when GetDurableInstance finds no record left to resume for
+                    // wfguid.
                     if (await Communication.CallAsync<SystemInstancesTable>("/api/Agent/GetDurableInstance", MethodEnum.POST, wfguid) == null)
                     {
                         await Communication.CallAsync<bool>("/api/Agent/ClearPendingWorkflowData", MethodEnum.POST, application.Id.ToString());
